The login dialog repeats itself in small but annoying ways. The "operator accepted, close with OK" step is written once for the automatic login from the ini and again for the OK button. Every message box repeats the same caption and button arguments. The layout code builds each label, text box and button property by property, although the two labels, the two text boxes and the two buttons differ only in text, position and tab order. I want each of these written once, so a layout or flow tweak touches one spot. What the operator sees and how the login behaves must stay exactly as today.

The form has two entry points into the login check. `FrmLogin_Load` tries the ini credentials, and `btnOK_Click` tries what the operator typed. Both end the same way on success: they set `DialogResult = DialogResult.OK`, which closes the modal dialog. On the load path that assignment sits inside an if whose condition chains two length checks and the call to `ValidarOperador`. The click handler has its own if, its own assignment and an early return. Both paths mean "accept this operator and close", but that intent is spelled out twice. The comment explaining why setting `DialogResult` during load closes the form is attached to only one of the copies.

I want one private method that takes a login and a password, asks `ValidarOperador`, sets `DialogResult` to OK when it passes, and returns whether it did. The load path then reads as "if both ini values are present, try to enter with them". The click path reads as "if entering with the typed values works, stop here". The explanatory comment moves onto that method, because it now describes the single place where the dialog closes itself. The method must not catch anything. Load swallows every exception and click shows the exception text, and those two policies stay with their callers.

The short-circuit on the load path has to survive. Today `ValidarOperador` is the third operand of `&&`, so no connection is opened when `IniAutoUID` or `IniAutoPWD` is empty. In the new shape the two length checks stay in the if condition and the call to the new method is the statement the if guards. It still runs only when both are non-empty. Take an ini with `IniAutoUID` "oper" and `IniAutoPWD` empty. Today the second length check is false, nothing is queried and the form stays open. Afterwards the if condition is false, the method is never called, nothing is queried and the form stays open. With both set and a valid pair, both versions open one connection, get a count above zero and close with OK.

On the click path the login is still trimmed and the password passed as typed. Typing "  oper " and "certa" today sends "oper" and "certa" to `ValidarOperador`. If that returns true, `DialogResult` becomes OK and the return skips the field clearing. Afterwards the same two strings go into the new method, which sets OK and returns true, and the handler returns at the same point. With "errada" as the password, today the query returns zero, the warning box appears with "Usuário ou senha inválidos!", and then the password box is cleared and focused. Afterwards the method returns false without touching `DialogResult`, the same warning appears, and the same clearing happens. The comment saying the clearing is reached only after a rejection or an error stays true.

The two `MessageBox.Show` calls differ only in the text and the icon. The caption is always `this.Text`, which carries the instance name from the load handler, and the buttons are always OK. A small helper that takes the text and the icon removes that repetition. The call sites then say what they are reporting and at what severity. The caption is still read at show time, so a title changed in load still appears on the box.

The bigger repetition is in `InitializeComponent`. The two labels share `AutoSize = true` and x = 12, and differ in text and y. The two text boxes share x = 80 and size 160 by 20, and differ in y and tab index. The two buttons share y = 70 and size 75 by 23, and differ in text, x and tab index. Each gets three to five lines plus a comment banner. I plan three static factory methods, one per control kind, that take only the differing values and return a configured control. The per-control extras stay at the call site next to the factory call: the password char on `txtSenha`, the click handler on `btnOK` and the Cancel result on `btnCancelar`. Those are the things that make each control special, and burying them behind extra parameters would hide them.

I keep the six fields and their names. `AcceptButton`, `CancelButton` and the handlers refer to them, and other code inside the form may too. Only how they are assigned changes. The factories deliberately set no tab index on labels, because the current code never does, and adding one would change focus order. The label font, the text box defaults and the button defaults stay framework defaults, as today.

The six `Controls.Add` calls become one `Controls.AddRange` with an array in the same order: label1, txtUsuario, label2, txtSenha, btnOK, btnCancelar. Order matters for z-order and for any tie-breaking in tab order, so I keep it exactly. `Control` is in `System.Windows.Forms`, which is already imported.

`SuspendLayout` currently runs after all six controls are constructed and before any property is set. In the new form I call it first, because construction and configuration now happen together in the factory calls. None of the new controls is parented to the form until `AddRange`, so their property changes never trigger a layout pass on the form. Moving the call earlier only widens the suspended window, and `ResumeLayout(false)` plus `PerformLayout` at the end still run as before.

An alternative the code itself suggests is to keep everything inline and just drop the repeated comment banners. That shortens the method but leaves each geometry constant written twice. Shifting the text boxes or the buttons would still mean touching two places and keeping them in sync by eye. Another option is a single generic helper that takes a `Control` and sets location and size. That would help the shared geometry, but the labels differ from the boxes in what they set (AutoSize versus Size), so one signature would need optional values that half the callers ignore. Three small factories match the three kinds of controls the form really has.

There is one trade-off. A graphical form designer cannot interpret factory calls. Here the class is not partial, the layout lives in a hand-written region of the same file, and there is no resource file, so probably nobody edits this form visually. The dialog's contract with its callers stays the same. The startup code constructs the form and reads `DialogResult`. The public static `ValidarOperador` keeps its signature, its SQL and its parameters, so the existing test still gets true for "oper"/"certa" and false for "oper"/"errada".

A test for this should still check that `ValidarOperador` returns the same answers for a valid and an invalid pair, since nothing there moves. Beyond that, a form-level check could build the dialog without showing it. It would confirm the controls appear in the order given above, `txtSenha` has '*' as its password char, `btnCancelar` carries Cancel, `AcceptButton` is `btnOK`, and the client size is still 254 by 105. It could also check a couple of control locations, for example `txtSenha` at 80,38 and `btnCancelar` at 165,70, which confirms the factories place things where the old inline code did.

Nothing else outside the form needs to change. The strings shown to the operator, the window titles, the focus behaviour after a failed attempt and the silence on a failed automatic attempt all stay as they are.

@@ -39,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog with OK when the operator is valid and returns true; otherwise leaves
+        /// the dialog open and returns false. Errors from the query reach the caller.
+        /// </summary>
+        private bool Entrar(string login, string senha)
+        {
+            if (!ValidarOperador(login, senha)) return false;
+            // Setting DialogResult while loading a modal form closes it with OK, so the operator
+            // never sees it; from the OK button it simply closes the dialog.
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void Avisar(string texto, MessageBoxIcon icone)
+        {
+            MessageBox.Show(texto, this.Text, MessageBoxButtons.OK, icone);
+        }
+
         private void FrmLogin_Load(object sender, EventArgs e)
         {
             if (Banco.IniInstancia.Length > 0) Text = Banco.IniInstancia + " - Login";
@@ -47,12 +65,7 @@
             try
             {
                 // Both ini values must be non-empty; otherwise no query runs.
-                if ((Banco.IniAutoUID.Length > 0) && (Banco.IniAutoPWD.Length > 0) && ValidarOperador(Banco.IniAutoUID, Banco.IniAutoPWD))
-                {
-                    // Setting DialogResult while loading a modal form closes it with OK, so the
-                    // operator never sees it.
-                    DialogResult = DialogResult.OK;
-                }
+                if ((Banco.IniAutoUID.Length > 0) && (Banco.IniAutoPWD.Length > 0)) Entrar(Banco.IniAutoUID, Banco.IniAutoPWD);
             }
             catch { }
         }
@@ -62,16 +75,12 @@
             try
             {
                 // The login is trimmed but the password is compared exactly as typed.
-                if (ValidarOperador(txtUsuario.Text.Trim(), txtSenha.Text))
-                {
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-                MessageBox.Show("Usuário ou senha inválidos!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (Entrar(txtUsuario.Text.Trim(), txtSenha.Text)) return;
+                Avisar("Usuário ou senha inválidos!", MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Avisar(ex.Message, MessageBoxIcon.Error);
             }
             // Reached only after a rejected login or an error, so the operator retypes the
             // password.
@@ -88,72 +97,57 @@
         private Button btnOK;
         private Button btnCancelar;
 
+        private static Label CriarLabel(string texto, int y)
+        {
+            Label l = new Label();
+            l.AutoSize = true;
+            l.Location = new Point(12, y);
+            l.Text = texto;
+            return l;
+        }
+
+        private static TextBox CriarTextBox(int y, int tabIndex)
+        {
+            TextBox t = new TextBox();
+            t.Location = new Point(80, y);
+            t.Size = new Size(160, 20);
+            t.TabIndex = tabIndex;
+            return t;
+        }
+
+        private static Button CriarBotao(string texto, int x, int tabIndex)
+        {
+            Button b = new Button();
+            b.Location = new Point(x, 70);
+            b.Size = new Size(75, 23);
+            b.Text = texto;
+            b.TabIndex = tabIndex;
+            return b;
+        }
+
         /// <summary>
         /// Enter triggers btnOK through AcceptButton; Esc or Cancelar closes the dialog with Cancel
         /// without any database query.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.label2 = new Label();
-            this.txtUsuario = new TextBox();
-            this.txtSenha = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancelar = new Button();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Text = "Usuário";
-            // 
-            // txtUsuario
-            // 
-            this.txtUsuario.Location = new Point(80, 12);
-            this.txtUsuario.Size = new Size(160, 20);
-            this.txtUsuario.TabIndex = 0;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 41);
-            this.label2.Text = "Senha";
-            // 
-            // txtSenha
-            // 
-            this.txtSenha.Location = new Point(80, 38);
-            this.txtSenha.Size = new Size(160, 20);
+            this.label1 = CriarLabel("Usuário", 15);
+            this.txtUsuario = CriarTextBox(12, 0);
+            this.label2 = CriarLabel("Senha", 41);
+            this.txtSenha = CriarTextBox(38, 1);
             this.txtSenha.PasswordChar = '*';
-            this.txtSenha.TabIndex = 1;
-            // 
-            // btnOK
-            // 
-            this.btnOK.Location = new Point(84, 70);
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.Text = "OK";
-            this.btnOK.TabIndex = 2;
+            this.btnOK = CriarBotao("OK", 84, 2);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            // 
-            // btnCancelar
-            // 
+            this.btnCancelar = CriarBotao("Cancelar", 165, 3);
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(165, 70);
-            this.btnCancelar.Size = new Size(75, 23);
-            this.btnCancelar.Text = "Cancelar";
-            this.btnCancelar.TabIndex = 3;
             // 
             // FrmLogin
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(254, 105);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtUsuario);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtSenha);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancelar);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtUsuario, this.label2, this.txtSenha, this.btnOK, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
